HoverBox uses the same edge for entering and leaving, so a mouse that jitters by a fraction of a unit around that edge raises a stream of alternating Enter and Leave events, and whatever highlights the hovered object flickers. Please let the owner of a box set an optional LeaveTolerance: once the mouse has entered, Leave is raised only when it is farther outside than that distance, on any side and in both views. Entering and ContainsMouse stay exact. The default of zero keeps today's events, and negative or non-finite values are rejected with an ArgumentOutOfRangeException.

MouseOver asks ContainsMouse whether the position is inside and compares the answer with the entered flag. As the header comment says, each crossing of the edge raises exactly one event. That is right for a clean pass over the object, but entering and leaving share one edge, so a pointer that rests on it and trembles produces a real crossing with every tremble. The flag removes repeats on the same side; it can do nothing about alternation.

The example box from the ContainsMouse comment accepts top-view X from -5 up to, but not including, 5. Take Y at the centre and feed MouseOver the X values 4.9, 5.1, 4.9, 5.1. Under the present lines that is Enter, Leave, Enter, Leave: four events for a movement of 0.2 units. Anything that repaints on these events probably shows this as flicker.

The usual cure is hysteresis: enter on the exact edge, leave on a slightly wider one. With a tolerance of 0.5 the same four positions give a single Enter, because the area for leaving then runs from -5.5 up to 5.5 and 5.1 lies within it. Moving on to 5.6 raises the one Leave. Coming back to 5.1 raises nothing, since the mouse has left and the exact edge at 5 applies again.

The class already has a Margin setter that looks tempting as the source of this distance. I leave it alone. The header states that the margin is ignored, and other code probably assigns it through the interface as it does for other kinds of box. Giving it a meaning now would change hover behaviour for callers who never asked for that. A separate LeaveTolerance property on the class, starting at zero, is opt-in, and the constructor and the interface keep their shape.

I also do not want to widen ContainsMouse itself. It is public and answers a plain hit test, and its comment promises exact bounds. If it depended on whether the mouse had entered earlier, two calls with the same position could disagree. So the rectangle test moves into a private helper that takes a tolerance, and ContainsMouse calls it with zero. Inflating a rectangle by zero leaves its position and size unchanged, so its answers stay as they are.

In the helper the growth is applied after the rectangle has been chosen, just before the final Contains call. That way one statement serves the top view and the side view alike, and the two cannot drift apart. Inflate moves the left and top edges out by the tolerance and adds twice the tolerance to the width and height, so the box stays centred on its location. The right and bottom edges remain exclusive: with a tolerance of 0.5 the example box still counts as hovered at X -5.5 but is left at exactly 5.5.

In MouseOver I keep the exact test first and consult the wider one only if it fails while the entered flag is set. I could pick one tolerance up front depending on the flag, but the grown rectangle goes through extra float additions, and rounding could put its far edge a hair inside the exact one when the tolerance is tiny compared with the coordinates. Asking the exact test first guarantees that a position inside the box is never reported as left. With the tolerance at zero the second test repeats the first and gives the same false, so the sequence of events does not change.

The setter has to refuse some values. A negative tolerance could only shrink the second rectangle, so it would have no effect and hide a mistake. NaN makes the comparisons fail. Positive infinity is worse than it looks: the left edge becomes negative infinity, the width becomes infinity, their sum is NaN, and the mouse would leave at the exact edge after all. An ArgumentOutOfRangeException for these three cases is clearer than a setting that silently does nothing. The tolerance uses the same units as the location and size, so a caller who thinks in pixels has to convert; I say so in the property comment.

Several comments need to follow the behaviour. The header says every crossing of the edge raises an event, which no longer holds with a tolerance. The comment on the entered flag says it means the mouse was found inside, but it can now also be held just outside. The MouseOver summary should state the rule for leaving. The flag itself keeps its role, and changing the tolerance while the mouse is over the box simply takes effect on the next MouseOver call.

Tests should pin the four-position sequence with tolerance zero and with 0.5, the Leave at 5.6 and at exactly 5.5, and no Enter at 5.1 when approaching from outside. ContainsMouse at 5.1 should stay false while the box is still hovered. One side-view case, with Y as NaN, should show that the tolerance applies on Z too, and the setter should be checked with -1, NaN and infinity.

@@ -2,7 +2,9 @@
  * A hover-only selection box: it keeps a location and size for hit testing and reports when the
  * mouse moves into or out of that area. It draws nothing and ignores the margin and the sizing,
  * rotation and move switches. MouseOver combines ContainsMouse with a single entered flag, so each
- * crossing of the edge raises exactly one event.
+ * crossing of the edge raises exactly one event. With a LeaveTolerance the edge for leaving lies
+ * that far outside the edge for entering, so a mouse trembling on the edge does not raise a stream
+ * of events.
  */
 using System;
 using System.Linq;
@@ -16,10 +18,12 @@
         private PointF3D _location;
         private SizeF3D _size;
         /// <summary>
-        /// True while the last MouseOver found the mouse inside; it turns repeated calls into
-        /// single Enter and Leave events.
+        /// True from the MouseOver that found the mouse inside until the one that finds it outside
+        /// by more than the leave tolerance; it turns repeated calls into single Enter and Leave
+        /// events.
         /// </summary>
         private bool _entered;
+        private float _leaveTolerance;
         private IConfigurationScreenObject _owner;
 
         public event EventHandler<SelectionBoxEventArgs> SelectionHandleEnter;
@@ -30,6 +34,27 @@
             _owner = owner;
             _location = location;
             _size = size;
+        }
+
+        /// <summary>
+        /// Distance, in the units of the location and size, that an entered mouse may move outside
+        /// the box before Leave is raised. It affects neither entering nor ContainsMouse. Zero, the
+        /// default, enters and leaves on the same edge.
+        /// </summary>
+        public float LeaveTolerance
+        {
+            get
+            {
+                return _leaveTolerance;
+            }
+            set
+            {
+                if (float.IsNaN(value) == true || float.IsInfinity(value) == true || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "LeaveTolerance must be finite and not negative.");
+                }
+                _leaveTolerance = value;
+            }
         }
 
         #region ISelectionBox Members
@@ -97,6 +122,14 @@
         /// </summary>
         public bool ContainsMouse(PointF3D mousePosition)
         {
+            return IsWithin(mousePosition, 0);
+        }
+
+        /// <summary>
+        /// The test behind ContainsMouse, with the rectangle grown by the tolerance on every side.
+        /// </summary>
+        private bool IsWithin(PointF3D mousePosition, float tolerance)
+        {
             RectangleF bounds = RectangleF.Empty;
             PointF point = PointF.Empty;
             if (float.IsNaN(mousePosition.Y) == true)
@@ -110,16 +143,27 @@
                 bounds = new RectangleF(_location.X - _size.Length / 2, _location.Y - _size.Width / 2, _size.Length, _size.Width);
             }
 
+            bounds.Inflate(tolerance, tolerance);
+
             return bounds.Contains(point);
         }
 
         /// <summary>
         /// Enter carries the Hover action and Leave carries None; both carry the owner, which
-        /// identifies the object being hovered.
+        /// identifies the object being hovered. Enter needs the mouse inside the exact box; Leave
+        /// needs it outside the box grown by LeaveTolerance.
         /// </summary>
         public void MouseOver(PointF3D mousePosition)
         {
-            if (ContainsMouse(mousePosition) == true)
+            // The exact test comes first, so rounding in the grown box can never cause a Leave
+            // while the mouse is still inside.
+            bool inside = ContainsMouse(mousePosition);
+            if (inside == false && _entered == true)
+            {
+                inside = IsWithin(mousePosition, _leaveTolerance);
+            }
+
+            if (inside == true)
             {
                 if (_entered == false)
                 {
